Building a variable reference from a declaration or a parameter that is null fails today with a bare null reference exception. It does not say which kind of target was missing or that the caller passed it. A compiler bug of this sort should report itself as a bad argument, with a message telling a missing declaration from a missing parameter. References to existing targets must behave as before.

Both public constructors hand a name to the base class by reading it straight off their argument, one through Declaration.Name and the other through Parameter.Name. When the argument is null, that property read is the first thing to fail, so the runtime raises a NullReferenceException before either body has recorded a target. The exception carries only the generic text about an object reference. Whoever investigates has to work out from the stack trace which constructor ran, and then that its argument was at fault rather than something inside it.

A check at the top of each constructor body would look natural, but it would never help. The base initializer runs first, and it is the initializer that touches the argument. The check therefore has to happen while the base argument is being evaluated. I want a small private static method for that, overloaded for the two target types, which rejects null and otherwise returns the name. Using a conditional expression to pass a null name to the base is no better: it only moves the same failure into the body, where ExpressionType is read from the argument.

Take a null DomVariableDeclaration. Under the present lines, Declaration.Name throws a NullReferenceException. Under the new ones the caller gets an ArgumentNullException whose ParamName is "Declaration" and whose message says that a variable reference cannot be built without the declaration it refers to. A null DomParameterBuilder gives the same exception type with ParamName "Parameter" and a message about the parameter. With a declaration named "count", both versions pass "count" to the base constructor, and the body then runs exactly as it does now.

I keep two overloads rather than one method taking a shared base type, because the messages should differ and the two argument types are all I need to rely on. I deliberately leave an empty or null name alone: it goes to the base constructor today, and some declaration may legitimately have no name, so rejecting it could break working input. A missing type is also left alone. The declaration builds a reference from itself, probably in the middle of its own construction, so a strict check on the type there would be risky.

The one difference a caller can notice is the exception raised for a null argument: its type, its message and the ParamName it carries. Code that catches NullReferenceException around these constructors would stop catching it; I think that is unlikely, but it still has to be checked. Callers such as the locals lookup pass entries from their own collections, and nothing changes for them as long as those entries exist. A test should build a reference from a typed null of each kind and pin the exception type, the ParamName and the distinct wording. It should also confirm that a named declaration and a named parameter still give references with the right VariableName and ReferenceTarget.

@@ -29,7 +29,7 @@
 		}
 
 		public DomVariableReference(DomVariableDeclaration Declaration)
-			: base(Declaration.Name)
+			: base(GetTargetName(Declaration))
 		{
 			referenceTarget = Declaration;
 			variableDeclaration = Declaration;
@@ -38,8 +38,31 @@
 			variableType = Declaration.ExpressionType;
 		}
 
+		/// <summary>
+		/// Gives the base constructor the name of the declaration. The check stands here because
+		/// the base constructor call comes before the body of the constructor.
+		/// </summary>
+		static string GetTargetName(DomVariableDeclaration Declaration)
+		{
+			if(Declaration == null)
+				throw new ArgumentNullException("Declaration",
+					"A variable reference cannot be built without the declaration it refers to.");
+			return Declaration.Name;
+		}
+
+		/// <summary>
+		/// Gives the base constructor the name of the parameter, with the same check.
+		/// </summary>
+		static string GetTargetName(DomParameterBuilder Parameter)
+		{
+			if(Parameter == null)
+				throw new ArgumentNullException("Parameter",
+					"A variable reference cannot be built without the parameter it refers to.");
+			return Parameter.Name;
+		}
+
 		public DomVariableReference(DomParameterBuilder Parameter)
-			: base(Parameter.Name)
+			: base(GetTargetName(Parameter))
 		{
 			referenceTarget = Parameter;
 			// variableDeclaration stays null for a parameter, so IsLocalVariable is false and
